Tapping a favourite ting always sends the loaded tings to the player in list order, so anyone who listens to their favourites often hears the same sequence every time. Offer a shuffle option for the favourites page that a view can bind to, off by default. When it is on, the tapped ting should come first and the other loaded tings follow in random order. The favourites list itself must not be reordered.

TingClick navigates to TingPlayerViewModel and, in the navigation callback, walks Tings and adds each item's PlayInfo to vm.Tings, with the clicked one handed over as the current item. The order is therefore always the order of the loaded list, and nothing in the click path lets the user choose another. For a favourites list that changes slowly, this means the same run of tings on every visit, and a ting tapped near the end probably has little left after it in the player.

I want a bindable boolean on this view model, written the way SelectedIndex is: a backing field, a getter, and a setter that raises NotifyOfPropertyChange. It starts as false, so a click without the option gives the queue it gives today. A separate shuffle action next to TingClick would be the other route, but it would have to pick the starting ting itself, whereas here the user still picks it by tapping. Shuffling Tings in place is worse, because the page shows that collection and its order should stay put. So I copy the list first and only ever rearrange the copy.

With the option on, the clicked fragment leaves the copy, the rest is ordered by random keys, and the clicked one goes back in at index 0. Take four loaded tings A, B, C, D and a tap on C. Today the player receives A, B, C, D. With the option off it still receives A, B, C, D. With it on, it receives C first and then A, B and D in some order, for instance C, D, A, B. Putting the clicked one at the front matters: in a plain shuffle it could land last, and a player that simply moves forward would then have nothing more to play.

The copy is taken inside the navigation callback, where Tings is read now, so the moment at which the list is sampled does not move. With a single loaded ting the shuffled queue is just that ting. If the clicked fragment is no longer in Tings by the time the callback runs, the shuffled queue still starts with it, while the list-order queue holds only what Tings holds, as it does today. Only loaded tings take part; fetching further pages for the sake of the shuffle would turn a tap into a wait. The choice lives as long as the view model and is not saved, and the page needs a toggle bound to the property before users can reach it.

CollectionViewModelSampleData derives from this class, and an added property with a default of false asks nothing of it. A test should pin down that the option starts off and that the queue then matches list order. With the option on, it should check that the tapped ting is first, that every loaded ting appears exactly once, and that Tings keeps its order. It should not assert a particular random order.

@@ -38,6 +38,20 @@
 
         public Calnotec.Utility.Extensions.ObservableCollectionExt<Fragment> Articles { get; set; }
         public Calnotec.Utility.Extensions.ObservableCollectionExt<Fragment> Tings { get; set; }
+        private bool shuffleTings;
+        /// <summary>
+        /// When true, a clicked ting is played first and the other loaded tings follow in random
+        /// order. When false, the player gets them in list order.
+        /// </summary>
+        public bool ShuffleTings
+        {
+            get { return shuffleTings; }
+            set
+            {
+                shuffleTings = value;
+                NotifyOfPropertyChange(() => ShuffleTings);
+            }
+        }
         private int selectedIndex;
         public int SelectedIndex
         {
@@ -115,11 +129,22 @@
 
         public void TingClick(Fragment fragment)
         {
-            // The player gets the play info of every loaded ting, in list order, plus the clicked
-            // one as the current item.
+            // The player gets the play info of every loaded ting, in list order unless
+            // ShuffleTings is on, plus the clicked one as the current item.
             NavigationService.Navigate<TingPlayerViewModel>(vm =>
             {
-                foreach (var item in Tings)
+                // Work on a copy, so that shuffling never reorders the list on the page.
+                var queue = Tings.ToList();
+                if (shuffleTings)
+                {
+                    // The clicked ting leads, so all the others are still ahead of it.
+                    var random = new System.Random();
+                    queue = queue.Where(other => other != fragment)
+                        .OrderBy(other => random.Next())
+                        .ToList();
+                    queue.Insert(0, fragment);
+                }
+                foreach (var item in queue)
                 {
                     vm.Tings.Add(item.PlayInfo);
                 }
